When fetching the findings of a category fails or is cancelled, the scan results view model stays in its loading state for good. The loading state should end whenever a load ends, with or without findings, so that a window that stays open remains usable.

The constructor sets IsLoading to true, and the only place in LoadData that sets it back is the last statement of the update handed to Invoke. Any load that never gets that far leaves the flag set. There are three such ways out: creating the ScanController or calling GetFindings throws, the token is cancelled while GetFindings runs and the early return drops the findings, or the token is already cancelled when Task.Run is called, so the body never starts.

A try/catch inside the body would cover the first two cases but not the third, because code that never runs cannot clean up. I prefer a continuation on the task itself, limited to NotOnRanToCompletion, which covers all three. For that the cancelled path has to end the task as cancelled instead of as finished, so the plain return becomes ThrowIfCancellationRequested on the same token that Task.Run receives. The continuation gets CancellationToken.None, since passing the cancelled token would stop the cleanup too. It goes through Invoke, as the normal update does.

Take a load where GetFindings throws: today the task faults and IsLoading stays true; afterwards it faults just the same, and IsLoading then becomes false. With a cancel during GetFindings, the findings are still dropped, but IsLoading ends false instead of true. A successful load runs no continuation and still clears the flag only after the rows are in place.

The continuation does not read the exception, so a failure is neither swallowed nor shown to the user; telling the user would be a separate decision. A cancelled source also stays cancelled, so a later load ends at once without findings, though no longer stuck. When the window is really closing, the extra Invoke is probably harmless, but that is worth checking. Tests should pin IsLoading to false after a throwing GetFindings, after a cancel during it, and after a load begun with a cancelled token. The comments saying that only the update clears the flag need to follow.

@@ -64,7 +64,7 @@
         window.Title = Title;
         IsLoadDataVisible = false;
         // The field starts false, so this raises a notification, and the loading state lasts until
-        // LoadData's update clears it.
+        // LoadData's update clears it, or until the load ends without one.
         IsLoading = true;
         IsSaving = false;
         // Ordering by size is offered only for the DriveCleaner module.
@@ -294,9 +294,9 @@
             // Created on the pool thread on the first load and reused on later loads.
             scanController ??= new ScanController(moduleType, quietMode);
             var findings = scanController.GetFindings(categoryId);
-            // A cancel that arrives during GetFindings drops the findings here, and IsLoading is
-            // then left true.
-            if (token.IsCancellationRequested) return;
+            // A cancel that arrives during GetFindings drops the findings here. The task then ends
+            // as cancelled, so the continuation below clears IsLoading.
+            token.ThrowIfCancellationRequested();
             Invoke(() =>
             {
                 // Entities and rows are replaced together so they stay in step; each row is
@@ -309,10 +309,16 @@
                     ScanDataViewEntities.Add(ScanController.ToResultItem(finding));
                 }
 
-                // IsLoading is cleared only here, after the rows are in place.
+                // A successful load clears IsLoading only here, after the rows are in place.
                 IsLoading = false;
             });
-        }, token);
+        }, token).ContinueWith(
+            // A load that failed, was cancelled, or never started because the source was already
+            // cancelled does not complete the update above, so the loading state is ended here.
+            load => Invoke(() => IsLoading = false),
+            System.Threading.CancellationToken.None,
+            System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion,
+            System.Threading.Tasks.TaskScheduler.Default);
     }
 
     private void OnScanDataViewCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdateCounts();
